The monitored protocol cache works silently. When the set of monitored protocols changes, nothing records that a reload took place, how many protocols are now in force or which IDs came and went. If the stored update time falls behind the one already held, refreshes do nothing and give no hint why. The repairs made when the host has no update time or no engine row also go unmentioned. Please have the cache report these events through the standard .NET trace output, without repeating the same warning on every refresh. Loading, refreshing and lookups must behave as they do now.

The cache makes several decisions that matter to anyone asking why a protocol is or is not being counted, and it keeps all of them to itself. Load fetches a dictionary from the DAL and assigns it to the static field. Refresh compares two timestamps and either reloads or does nothing. The timestamp reader may write to the database before it returns. None of these steps leaves a trace, so an operator who changes the monitored protocols has no way to tell from the running process whether the change has arrived.

The most awkward case is in Refresh. It reloads only when the held time is strictly less than the one just read, and it has no other branch. An equal time is the normal quiet case. An earlier time is handled in exactly the same way, although it means something odd has happened, such as a restored database or a clock set back. From then on, changes stamped earlier than the held time are ignored until the stored value passes it again. I don't want to alter that rule here, because reloading on any difference would be a change of behaviour, but the situation deserves a warning.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs only one import, and lets the host choose listeners through configuration. Adding a logger parameter to the constructor would be heavier and would affect construction: the receiver application creates the cache with just a MonitoredProtocolDAL and schedules Refresh on a timer, and that should keep compiling as it stands. The Trace methods depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

In Load I keep a reference to the previous dictionary before replacing it, then report the new count together with the IDs added and removed. The count alone is weak evidence, since swapping one protocol for another leaves it unchanged. The keys are the protocol IDs, so two key comparisons give both differences. A small private helper does this, sorts the IDs so the text is stable, and writes "none" for an empty difference. The assignment still happens before the message is built, so lookups see the new set as early as they can.

Take a held set of 6 and 17 with a stored time later than the held one, and a DAL that now returns 6, 17 and 47. Under the present lines Refresh swaps the dictionary, stores the new time and says nothing. Under the new lines it first reports the move from the old time to the new one, and Load then writes "Monitored protocols loaded: 3 (added: 47; removed: none)". The resulting dictionary and held time are identical in both cases.

Now take a held time of 10:00 and a stored time of 09:00 on the same day. At present the comparison is false and the call simply ends, on this refresh and on all later ones. With the change the first such refresh warns that the stored time is older and that the loaded set is kept. Because Refresh runs on a timer, repeating that line each time would bury everything else, so I remember the older value already reported and warn again only if a different older value turns up. A successful reload clears that memory, since a later step backwards is then measured against a new held time.

The order of messages around a reload is deliberate. The line about the timestamp moving comes before Load, and the line with the count comes from inside Load after the assignment. If the DAL throws, the held time is not advanced, so the next refresh tries again exactly as it does today. In the trace this appears as a reload announcement with no loaded line after it, repeated on each attempt. That is why I don't add a catch that logs and rethrows: the exception still reaches the caller, which probably handles or reports it already.

The timestamp reader has two repairs worth a warning. When the value read is DateTime.MinValue it calls UpdateLastMonitoredProtocols and reads again, and when LastUpdateNotFoundException arrives it inserts an engine for the host and reads again. Both write to the database as a side effect of what looks like a read. I trace each one just before the write, with the host name, so the message survives even if the write fails. The checks on the second reading stay untouched.

Some edges need a thought. The dictionary is static and starts empty, so the first load in a process lists every ID as added, while a second instance loading the same data reports none both ways. That is accurate for a shared set. The first line may be long, but there are at most 256 byte values. Load now reads the Count of the returned dictionary, so a null result would fail there rather than at a later lookup; EnumerateProtocol probably never returns null, though that should be confirmed. The constructor also writes one line with the host and the starting time, giving later moves a reference point.

A test can attach a listener to Trace and pin down the messages. It should check the count and both differences for a changed set, silence from Refresh when the times are equal, one warning for two refreshes with the same older time, and a second warning when that older time changes. It should also confirm that an older time still causes no reload. The DAL calls probably need a test database, so the repair warnings may be easier to check in an integration run with the engine row absent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValteMex.Orion.NetFlow
 {
@@ -14,6 +15,9 @@
 		#region Data members
 
 		private DateTime lastMonitoredProtocolUpdate;
+		// The older timestamp Refresh has already warned about, so that the timer does not repeat
+		// the same warning on every run.
+		private DateTime? reportedOlderUpdate;
 		private static Dictionary<byte, byte> protocols = new Dictionary<byte, byte> ();
 
 		private MonitoredProtocolDAL protocolsDAL;
@@ -31,6 +35,11 @@
 			this.Load ();
 
 			this.lastMonitoredProtocolUpdate = MonitoredProtocolCache.ReadLastMonitoredProtocolsUpdate ();
+
+			Trace.TraceInformation (
+				"Monitored protocol cache created for host {0}, last update {1:o}",
+				AppContext.HostName,
+				this.lastMonitoredProtocolUpdate);
 		}
 
 		public bool IsProtocolMonitored (byte protocolID)
@@ -42,7 +51,35 @@
 		public void Load ()
 		{
 			Dictionary<byte, byte> list = this.protocolsDAL.EnumerateProtocol ();
+			Dictionary<byte, byte> previous = protocols;
 			protocols = list;
+
+			Trace.TraceInformation (
+				"Monitored protocols loaded: {0} (added: {1}; removed: {2})",
+				list.Count,
+				MonitoredProtocolCache.DescribeMissing (list, previous),
+				MonitoredProtocolCache.DescribeMissing (previous, list));
+		}
+
+		// Lists, in ascending order, the protocol IDs that are in source but not in other.
+		private static string DescribeMissing (Dictionary<byte, byte> source, Dictionary<byte, byte> other)
+		{
+			var ids = new List<byte> ();
+			foreach (byte id in source.Keys)
+			{
+				if (!other.ContainsKey (id))
+				{
+					ids.Add (id);
+				}
+			}
+
+			if (ids.Count == 0)
+			{
+				return "none";
+			}
+
+			ids.Sort ();
+			return string.Join (", ", ids.ConvertAll (id => id.ToString ()).ToArray ());
 		}
 
 		public void Refresh ()
@@ -50,8 +87,21 @@
 			var temp = MonitoredProtocolCache.ReadLastMonitoredProtocolsUpdate ();
 			if (this.lastMonitoredProtocolUpdate < temp)
 			{
+				Trace.TraceInformation (
+					"Monitored protocols update moved from {0:o} to {1:o}, reloading",
+					this.lastMonitoredProtocolUpdate,
+					temp);
 				this.Load ();
 				this.lastMonitoredProtocolUpdate = temp;
+				this.reportedOlderUpdate = null;
+			}
+			else if (temp < this.lastMonitoredProtocolUpdate && this.reportedOlderUpdate != temp)
+			{
+				Trace.TraceWarning (
+					"Monitored protocols update {0:o} is older than {1:o}, keeping the loaded protocols",
+					temp,
+					this.lastMonitoredProtocolUpdate);
+				this.reportedOlderUpdate = temp;
 			}
 		}
 
@@ -68,6 +118,9 @@
 				lastUpdate = FlowEnginesDAL.LastTransportProtocolsUpdate (AppContext.HostName);
 				if (lastUpdate == DateTime.MinValue)
 				{
+					Trace.TraceWarning (
+						"Monitored protocols update for host {0} is not set, updating it",
+						AppContext.HostName);
 					FlowEnginesDAL.UpdateLastMonitoredProtocols ();
 					lastUpdate = FlowEnginesDAL.LastTransportProtocolsUpdate (AppContext.HostName);
 
@@ -79,6 +132,9 @@
 			}
 			catch (LastUpdateNotFoundException)
 			{
+				Trace.TraceWarning (
+					"Monitored protocols update for host {0} was not found, adding a flow engine",
+					AppContext.HostName);
 				FlowEnginesDAL.InsertEngine (AppContext.HostName, "2055");
 				lastUpdate = FlowEnginesDAL.LastTransportProtocolsUpdate (AppContext.HostName);
 				if (lastUpdate == DateTime.MinValue)
